If a room is deactivated while a turn is still playing out, that turn never ends. When the room becomes active again it still reports a turn in progress, so the hero stays stuck as busy and the turn's closing events never arrive. A turn interrupted this way should finish normally, exactly once, after the room returns. Turns that are not interrupted should behave as they do today.

The end of a turn depends entirely on the FinishTurn coroutine. It waits while IsBusy() holds, then sets IsTurnActive to false, triggers EventList.TurnFinished, calls StatsManager.TurnFinished() and checks whether the room is cleared. Unity stops every coroutine of a MonoBehaviour when its game object is deactivated and does not restart them on activation. MakeTurn starts the coroutine and keeps no reference to it, so nothing picks the wait up again. The flag then stays true for good, and since the hero's own busy check reads IsTurnActive, the hero is locked out of acting.

I want to resume the wait when the object comes back, from OnEnable, whenever IsTurnActive is still true. Closing the turn at the moment of deactivation is the obvious alternative, but it would raise TurnFinished while the room is going away, possibly during teardown, and listeners elsewhere would probably react to a turn whose moves had not played out. Merely clearing the flag on return would free the hero but skip the event, the stats call and the cleared check. Running FinishTurn again keeps all of that in one place and in its present order.

OnEnable also runs when only the component is switched off and on, and in that case Unity leaves the coroutine alive. Starting another one blindly would leave two waits running and close the same turn twice. So I keep the running wait in _turnEnd and stop it before starting a new one. Both MakeTurn and OnEnable go through WaitForTurnEnd, which makes that rule hold for either entry. FinishTurn clears the reference together with the flag, before the event goes out, so a listener that begins a new turn from TurnFinished does not stop the wait that is just completing.

Take a room deactivated while IsBusy() is true. Today IsTurnActive is true before, during and after the absence, and TurnFinished is raised zero times. With the resumed wait, IsTurnActive is still true at activation, drops to false once IsBusy() returns false, and TurnFinished is raised once. If instead just the component is toggled during a turn, the old wait is replaced and the count is again one. On the very first activation no turn is open, so OnEnable does nothing.

What still has to be checked is whether units caught in the middle of a step can complete it after activation; if one of them stays busy forever, the resumed wait will rightly keep waiting, and that would need its own fix. A play mode test should deactivate the room during a turn, activate it, and expect IsTurnActive to become false with exactly one TurnFinished. A second should toggle only the component and expect the same count, and a third should cover a turn without interruption.

@@ -37,6 +37,7 @@
 		private IBlocker _blocker;
 		private bool _timeStopped;
 		private bool _roomCleared;
+		private Coroutine _turnEnd;
 
 		public event Action OnRoomCleared;
 
@@ -181,7 +182,33 @@
 				MoveUnits();
 			}
 
-			StartCoroutine(FinishTurn());
+			WaitForTurnEnd();
+		}
+
+		/// <summary>
+		/// Deactivating the room cuts off its coroutines; a turn left open by that is finished
+		/// after the room is back.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (IsTurnActive)
+			{
+				WaitForTurnEnd();
+			}
+		}
+
+		/// <summary>
+		/// Waits for the end of the turn in place of any wait still running, as switching only
+		/// the component off and on leaves its coroutines alive.
+		/// </summary>
+		private void WaitForTurnEnd()
+		{
+			if (_turnEnd != null)
+			{
+				StopCoroutine(_turnEnd);
+			}
+
+			_turnEnd = StartCoroutine(FinishTurn());
 		}
 
 		/// <summary>
@@ -244,6 +271,7 @@
 			}
 			while (IsBusy());
 
+			_turnEnd = null;
 			IsTurnActive = false;
 			EventManager.TriggerEvent(EventList.TurnFinished);
 			StatsManager.TurnFinished();
